Warehouse and webhook calls fail quietly. A null warehouse lookup, two warehouses sharing one key, a delete that is never sent and a webhook that survives a delete-all all leave no trace, so support has to guess. The name left on a deleted warehouse even reads "(msg)" literally instead of giving the server's message.

Put failures, skipped work, key clashes and brief outcomes in the normal .NET trace output, with status and reason where there are any. Never write addresses, reply bodies or callback URLs. Show the real message in the deleted warehouse's name. Apart from that name, results stay the same.

The common thread in these methods is that a bad outcome is folded into the return value and nothing else. The dictionary method hands back null, the delete hands back an empty result, and the webhook loop simply leaves an entry unmarked. A caller who does not inspect every field never learns that something went wrong, and nobody reading logs afterwards can tell either. I want each of those branches to say one short thing.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or field, and lets the host decide where messages go through its listeners. Bringing in a logging package, or passing a logger into a class that other code constructs and casts to, would reach well beyond this problem. I import the single type by alias, so no other name from that namespace can collide with what the file already imports.

In the list method, the reply is copied into ret and its ContentString goes straight to the JSON array parser. A failing status is not looked at in between. An error reply is probably a JSON object rather than an array, and the parser may well throw on it, so I report the status before parsing. Had I put the warning after the parse, it could go missing in exactly the case where it is most wanted.

The list method also gets a count of the rows received and a warning when some of them have no positive id. That count has to be taken right after the null fallback, ahead of the query that follows, because the query rewrites ids and a missing one can then no longer be told from a negative one. The predicate tolerates a null row, so the diagnostic does not become a new source of exceptions. With five rows of which one has a null id, today gives silence; afterwards the trace says that 1 of 5 rows has no positive id.

The dictionary method has two blind spots. The first is the guard at the top: when there is no result, no list, or a payload error, the block is skipped and null comes back. I add an else branch that records the status and reason if a result exists, and falls back to "(none)" for both otherwise. The null itself stays, because callers probably test for it.

The second blind spot is the indexer assignment, which silently replaces an earlier entry under the same key. Take id 3 named "Main" followed by id 7 named "main". In a case-insensitive dictionary the second replaces the first, and a lookup by name then ships from warehouse 7 with no hint that 3 exists. With the new lines the entry is still 7, but the trace reads: Warehouse key 'main' is shared: id 7 replaces id 3.

To detect that, I keep a small side dictionary from key to the warehouse that last claimed it, with an invariant, case-insensitive comparer. Judging by its type name, that matches how the returned dictionary compares keys, though it is worth confirming. A plain set of seen keys would be simpler, but it would raise a false alarm when a warehouse is named exactly like its own formatted id, say "WH-7" for id 7 with the format "WH-{0}". Comparing references avoids that: the same object claiming a key twice is no clash.

Create-or-update has an empty branch for a null reply and, in the other branch, copies the result and deserializes with throwIfError set to false. So a rejected request and a successful reply whose body cannot be read both pass without comment. I name the operation once, as "create warehouse" or "update warehouse" plus the id, and then separate three outcomes: a failing status, a successful status with no readable warehouse, and a plain success with the resulting id. The null reply gets its own warning.

In the delete, a non-positive id yields a null r1 without any call, and the null branch does nothing. That is a sensible safeguard, but it looks just like a delete that got no answer. I separate the two by testing the id first, so a null id gives "Warehouse delete skipped: id (none) is not positive." A positive id with a null reply is reported as a failure with the reason "no reply". The returned object is the same in both cases.

When a delete reply comes back without success, the code adds 9999000 to the status. I trace at the top of that block, before the addition, so a reply with status 200 is logged as 200 while the caller still gets 9999200. The reason combines the phrase with msg, which is probably the message taken from the reply. A log showing 9999200 would send the reader looking for a status that no server ever sends.

The name written onto the deleted model is a plain slip: the string ends in the literal text "(msg)" rather than the variable's value. For a successful delete with the message "Removed", today's name is "DELETE SUCCESS:True (msg)"; it becomes "DELETE SUCCESS:True (Removed)". With no message I leave the parentheses out, giving "DELETE SUCCESS:True". The prefix is unchanged, so code that matches on the start of the name keeps working. This is the one visible change in a returned value.

The webhook loop negates the id and prefixes the URL only when the delete succeeds, and has no branch for anything else. I add one branch for a failed delete and one for an entry without a positive id. The failed reply is copied into a typed result first, which is how status and reason are already read elsewhere in this class. After the loop, a summary gives the number listed and the number still holding a positive id; since successful deletes turn negative, that second number needs no running counter. Three listed with one refusal gives 3 and 1.

I am deliberate about what stays out of the messages. A warehouse reply can repeat a ship-from address, and a webhook callback URL may carry something the owner would rather not see in a log. So the shared failure helper takes only an operation name, a status and a reason. The cost is that a create or update rejection explained only in the body shows up as just its status and phrase; the body is still in the returned result for anyone who needs it.

A test can attach a listener and check for one warning on a skipped delete, one on a key clash between two warehouses, and none when a warehouse's name equals its own formatted id. It should also pin the status as 200 in the trace against 9999200 in the result, and the deleted name both with and without a message. Finally, it should assert that no address text or callback URL reaches the listener, because that is the easiest promise to break later.

@@ -23,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Net.Http.Headers;
+using Trace = System.Diagnostics.Trace;       // diagnostics only; the host decides where it goes via its listeners
 
 
 namespace ApiDirectToStorefront.Pelmevia.Integration
@@ -42,9 +43,22 @@
             {
               var ret = new InvocationResult<List<ShipStationWarehouseModel>>();
               r0.CopyInto(ret);
+              if (ret.IsSuccessStatusCode == false)
+              {
+                // Traced before parsing, so the status is on record even if the body is not a list.
+                TraceApiFailure("list warehouses", ret.StatusCode, ret.ReasonPhrase);
+              }
               var temp1res = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<ShipStationWarehouseModel>(ret.ContentString);
               {
                 temp1res = (temp1res ?? new List<ShipStationWarehouseModel>());
+                // Counted before the ids are normalized below, which hides missing and negative ones.
+                int withoutId = temp1res.Count(row => (row?.warehouseId ?? 0) <= 0);
+                Trace.TraceInformation("Warehouse list: {0} received, isDefault filter {1}.",
+                                       temp1res.Count, (object)filterForIsDefaultValue ?? "(none)");
+                if (withoutId > 0)
+                {
+                  Trace.TraceWarning("Warehouse list: {0} of {1} rows have no positive id.", withoutId, temp1res.Count);
+                }
                 temp1res = (from x in
                         (from x in temp1res
                          let xSafe = ReferenceTypeExtensionMethods.FluentNullSafeEval(x, zz =>
@@ -78,6 +92,8 @@
             if ((r0 != null) && (r0.ObjectFromDeserializedContentString != null) && (r0.HasPayloadError() == false))
             {
               @return = new InvariantCultureIgnoreCaseDictionary<ShipStationWarehouseModel>();
+              // Remembers which warehouse holds each key, only to report clashes.
+              var keyOwners = new Dictionary<string, ShipStationWarehouseModel>(StringComparer.InvariantCultureIgnoreCase);
               foreach (var xxx in r0.ObjectFromDeserializedContentString)
               {
                 if (warehouseIdKeyStringFormat != null)
@@ -86,13 +102,47 @@
                   // The id is passed five times, so a format may use any of the placeholders {0}
                   // to {4}.
                   var keyxx = string.Format(warehouseIdKeyStringFormat, id, id, id, id, id);
+                  TraceWarehouseKeyClash(keyOwners, keyxx, xxx);
                   @return[keyxx] = xxx;
                 }               // if (warehouseIdKeyStringFormat != null)
+                TraceWarehouseKeyClash(keyOwners, xxx.warehouseName, xxx);
                 @return[xxx.warehouseName] = xxx;                        // the name fallback
               }             // foreach(r0) 
             }               // if (r0 !=null)
+            else
+            {
+              // The caller only sees null, so the cause is recorded here.
+              TraceApiFailure("build warehouse dictionary", r0?.StatusCode, r0?.ReasonPhrase);
+            }
             return @return;
           }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a call that failed or got no reply. It takes the status and
+        /// reason but never the whole body, because a body can repeat the ship-from address.
+        /// </summary>
+        private static void TraceApiFailure(string operation, object statusCode, string reason)
+        {
+            Trace.TraceWarning("Shipping API failure: {0}; status {1}; reason {2}.",
+                               operation,
+                               statusCode ?? "(none)",
+                               reason.FallbackIfNullEmptyWhitespacesStringEx("(none)"));
+        }
+
+        /// <summary>
+        /// Warns when a key already belongs to a different warehouse, then records the new owner. A
+        /// warehouse whose name equals its own formatted id is not a clash.
+        /// </summary>
+        private static void TraceWarehouseKeyClash(Dictionary<string, ShipStationWarehouseModel> keyOwners, string key, ShipStationWarehouseModel warehouse)
+        {
+            ShipStationWarehouseModel earlier;
+            if (keyOwners.TryGetValue(key, out earlier) && (ReferenceEquals(earlier, warehouse) == false))
+            {
+                Trace.TraceWarning("Warehouse key '{0}' is shared: id {1} replaces id {2}.",
+                                   key, warehouse.warehouseId, earlier.warehouseId);
+            }
+            keyOwners[key] = warehouse;
         }
 
 
@@ -120,11 +170,28 @@
                                                    await BaseInvokeAsync("PUT   ", $"/warehouses/{whorehauseId} ", model: postModel)
                                               );
           {
-            if (r1 == null) { } else
+            string operation = (whorehauseId <= 0) ? "create warehouse" : ("update warehouse " + whorehauseId);
+            if (r1 == null)
+            {
+                TraceApiFailure(operation, null, "no reply");
+            } else
             {
                 r1.CopyInto(ret);
                 var dictxx = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<ShipStationWarehouseModel>(r1.ContentString, throwIfError:false);
                 ret.ObjectFromDeserializedContentString = dictxx;
+                if (ret.IsSuccessStatusCode == false)
+                {
+                    TraceApiFailure(operation, ret.StatusCode, ret.ReasonPhrase);
+                }
+                else if (ret.ObjectFromDeserializedContentString == null)
+                {
+                    Trace.TraceWarning("Shipping API: {0} succeeded, but the reply holds no readable warehouse.", operation);
+                }
+                else
+                {
+                    Trace.TraceInformation("Shipping API: {0} succeeded, warehouse id {1}.",
+                                           operation, ret.ObjectFromDeserializedContentString.warehouseId);
+                }
             }       // if r1...else sensible 
             return ret;
           }                           // BasicCreate
@@ -142,6 +209,14 @@
                             (whorehauseId <= 0) ? (InvocationResult)null : (
                                                            await BaseInvokeAsync("DEL ", $"/warehouses/{whorehauseId}")
                                                   );
+            if (whorehauseId <= 0)
+            {
+                Trace.TraceWarning("Warehouse delete skipped: id {0} is not positive.", (object)model.warehouseId ?? "(none)");
+            }
+            else if (r1 == null)
+            {
+                TraceApiFailure("delete warehouse " + whorehauseId, null, "no reply");
+            }
           {
               if (r1 == null) { } else
               {
@@ -157,10 +232,16 @@
                   model.originAddress = null;
                   model.returnAddress = null;
                   model.isDefault = null;
-                  model.warehouseName = ("DELETE SUCCESS:" + isSuccess + " (msg)");
+                  model.warehouseName = ("DELETE SUCCESS:" + isSuccess + ((msg == null) ? "" : (" (" + msg + ")")));
                   ret.UserDefinedExtraData = dictxx;              // the raw result of the API call
+                  if (isSuccess)
+                  {
+                      Trace.TraceInformation("Warehouse {0} deleted.", whorehauseId);
+                  }
                   if (isSuccess == false)
                   {
+                      // Traced before the status is shifted, so the log shows what the server sent.
+                      TraceApiFailure("delete warehouse " + whorehauseId, ret.StatusCode, ret.ReasonPhrase + " " + msg);
                       // A reply without success true marks the result failed and adds 9999000 to
                       // the status, so 200 becomes 9999200.
                       ret.StatusCode = 9999000 + ret.StatusCode;
@@ -200,8 +281,22 @@
                   xx.WebHookId = 0 - xx.WebHookId.Value;
                   xx.Url = "(DELETED)" + xx.Url;
                 }               //   if (x1.IsSuccessStatusCode)
+                else
+                {
+                  var failed = new InvocationResult<ShipStationWebhookModel>();
+                  x1.CopyInto(failed);
+                  TraceApiFailure("delete webhook " + idx, failed.StatusCode, failed.ReasonPhrase);
+                }
               }                 // if (idx > 0)
+              else
+              {
+                Trace.TraceWarning("Webhook delete skipped: id {0} is not positive.", (object)id ?? "(none)");
+              }
             }                   // foreach(xx) 
+            // Deleted entries now have a negative id, so a positive one marks a webhook that survived.
+            Trace.TraceInformation("Webhook delete-all: {0} listed, {1} not deleted.",
+                                   list1.ObjectFromDeserializedContentString.Count,
+                                   list1.ObjectFromDeserializedContentString.Count(hook => hook.WebHookId.GetValueOrDefault(-1L) > 0));
             return list1;
           }
         }           // http://help.shipstation.com/hc/en-us/articles/205928758-ShipStation-Webhooks
